Set-RDM-Session takes one session per call and accepts nothing from the pipeline, so updating many sessions means a hand-written loop. That loop either makes the running application reload its connections after every save, or uses NoRefresh and triggers no reload at all. Let sessions, or the objects returned by Get-RDM-Session, be piped in, with one reload after the last save. Single calls and NoRefresh should keep working as now, and the help should include a bulk example.

The Session parameter is mandatory at position 0 and declares no pipeline binding, so `$list | Set-RDM-Session` has nowhere to put its input. ProcessRecord saves the connection and then, unless NoRefresh is set, calls RefreshConnections and CloseChannel straight away. In a loop over three sessions that is three saves, three refreshes and three channel closes. With NoRefresh on every call it is three saves and no refresh, and the NoRefresh help text itself recommends the switch for looping. The caller is left to work out which call is the last one and omit the switch there.

The natural home for this is the cmdlet's own lifecycle. I let Session bind by value, so a bare session can be piped, and by property name, so the objects from Get-RDM-Session can be piped too; the existing example reads `$list[1].Session`, so those objects carry a property with the right name. The refresh then moves to EndProcessing, which runs once after all input. I prefer this to turning Session into an array: an array would still need the Session property unwrapped from each item by hand, and it would change the type of a public property. Pipeline binding alone would not be enough either, because ProcessRecord runs per item and the refresh would still happen for each one.

EndProcessing also runs when no item was saved, for instance when the pipeline is empty or every piped object fails to bind. A small flag set after SaveConnection keeps the refresh from firing in those cases. I call base.EndProcessing afterwards, because the base class may do work there that runs today. If SaveConnection throws partway through, the pipeline stops and EndProcessing is not reached, so earlier saves in that pipeline get no refresh. A single call that fails to save already skips its refresh today. I leave the exception as it is, since turning it into a non-terminating error would change what existing scripts catch.

Take `Set-RDM-Session $session`: now it gives one save, one refresh and one close, and afterwards it gives the same three calls in the same order, the last two from EndProcessing. Take a `$list` of three results piped in: now the input cannot be bound and nothing is saved from it; afterwards there are three saves, then one refresh and one close. Adding `-NoRefresh` to that pipeline gives three saves and neither of the other calls. The header comment and the comment on the refresh both describe the per-call behaviour, so they have to change as well, and the help gains an example that renames every session and saves them all in one pipeline.

A test should pin down the order of calls for a single session, one refresh after several piped sessions, none with NoRefresh, and none for empty input. It should pipe both bare sessions and Get-RDM-Session results. Whether the communicator can be replaced by a fake for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Saves a session object back to the current data source as a connection, then, unless NoRefresh
- * is set, asks the running application to reload its connections and closes the communication
- * channel. No lookup or permission check happens here, so the Session parameter must already carry
+ * Saves session objects back to the current data source as connections. Sessions can be given one
+ * per call or through the pipeline. Unless NoRefresh is set, the running application is asked once,
+ * after the last save, to reload its connections, and the communication channel is then closed.
+ * No lookup or permission check happens here, so the Session parameter must already carry
  * an underlying connection object.
  */
 using System.Linq;
@@ -16,6 +17,7 @@
     [CmdletDescription("Save/set the session.", "Save/set the session. Session must be first fetch via Session property of the Get-RDM-Session cmdlet or via the New-RDMSession result.")]
     [Example(Code = "PS C:\\> $session = New-RDM-Session -Name \"New Sesion\" -Host \"myServer\" -Kind \"RDPConfigured\";Set-RDMSession $session", Remarks = "Create & save new session.")]
     [Example(Code = "PS C:\\> $list = Get-RDM-Session; $list[1].Session.Name = \"New Name\";Set-RDM-Session $list[1].Session", Remarks = "Retrieves the list of available sessions, modify the name of the second session, update the session.")]
+    [Example(Code = "PS C:\\> $list = Get-RDM-Session; $list | ForEach-Object { $_.Session.Name = \"Old \" + $_.Session.Name }; $list | Set-RDM-Session", Remarks = "Renames all the available sessions and saves them through the pipeline, with a single refresh at the end.")]
     [RelatedCmdlets(typeof(GetRDMDatasourceCommandClassic), typeof(SetRDMDatasourceCommandClassic), typeof(GetRDMSessionCommandClassic), typeof(GetRDMUsernameCommandClassic), typeof(RemoveRDMSessionCommandClassic))]
     [Cmdlet(VerbsCommon.Set, "RDM-Session", SupportsShouldProcess = false, SupportsTransactions = false)]
     public class SetRDMSessionCommandClassic : BaseCommand
@@ -24,7 +26,8 @@
 This should be used when looping trough sessions (for optimization).")]
         public SwitchParameter NoRefresh { get; set; }
 
-        [Parameter(Position = 0, Mandatory = true, HelpMessage = "Session object, must be retrieved from Get-RDM-Session or created via New-RDMSession.")]
+        // Binding by property name lets the results of Get-RDM-Session be piped in directly.
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Session object, must be retrieved from Get-RDM-Session or created via New-RDMSession.")]
         public Session Session { get; set; }
 
         protected override void ProcessRecord()
@@ -33,13 +36,23 @@
             // to SaveConnection is null rather than an exception being thrown here.
             var connection = this.Session.session as Connection;         
             ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
-            // The refresh runs only after the save, so the application reloads the state just
-            // written; skipping it saves one refresh per call when looping.
-            if (!NoRefresh)
+            this.sessionSaved = true;
+        }
+
+        // Stays false when the pipeline is empty or none of its objects could be bound.
+        private bool sessionSaved;
+
+        protected override void EndProcessing()
+        {
+            // The refresh runs only after the last save, so the application reloads everything
+            // just written at once; NoRefresh still helps when looping with one call per session.
+            if (this.sessionSaved && !NoRefresh)
             {
                 RemoteDesktopManagerCommunicator.RefreshConnections();
                 RemoteDesktopManagerCommunicator.CloseChannel();
             }
+
+            base.EndProcessing();
         }       
 
     }
